The mosquito can keep its old direction when the joystick is swept straight across to the opposite side between two physics steps. Then forward and backward are both active, or it keeps turning right while the stick points left. The flags should always match where the stick is now.

CheckInput sets each direction flag once the joystick passes its threshold: 0.35 on the vertical axis and 0.55 on the horizontal. It clears a flag only when the value lies between zero and the threshold on that flag's own side. For example, Forward is cleared only when Vertical is in [0, 0.35]. When the value lands directly on the other side, nothing clears the old flag. A floating joystick is sampled once per physics step, and a quick swipe can move it from one side to the other in a single step. In that case both opposing flags end up true.

Take Vertical at 0.8 in one step and -0.6 in the next. Today the first step sets Forward. The second sets Backward, and Forward stays true because -0.6 is not in [0, 0.35]. ResponsiveState then adds acceleration and subtracts deceleration in the same step, and FixedUpdate keeps draining stamina because Forward is set. The horizontal axis is worse. Take Horizontal at 0.9, then -0.9. Turn_Right stays set, and because the Turn_Right branch runs after Turn_Left, current_turnForce ends up +Turn_Force. The mosquito keeps turning right while the stick points left. It only recovers when the stick passes back through the zero side of the old direction. With the fix, -0.6 clears Forward and -0.9 clears Turn_Right, so only Backward and Turn_Left remain.

The fix is to clear each flag whenever the value is not past its own threshold, dropping the lower bound at zero. For every value in the old clearing range the outcome is the same, and values inside the dead zone still clear both flags. The only difference is that crossing to the far side now clears the stale flag. I also read each axis once into a local, so both checks in a step use the same value. I keep the file's if-block style and rewrite the comment, which currently states the old rule.

A test should hold Vertical at 0.8 for one step, then set it to -0.6. It should check that Forward is off and only Backward takes effect, so speed drops and no forward stamina drain happens. The same check should be made for Horizontal going from 0.9 to -0.9, where current_turnForce must become -Turn_Force.

@@ -242,33 +242,35 @@
             SpeedDown = false;
         }
 
-        // Each direction flag is set past its threshold. It is cleared only while the value lies
-        // between zero and the threshold on that same side.
-        if (joystick.GetComponent<FloatingJoystick>().Vertical > 0.35) {
+        // Each direction flag is set past its threshold and cleared everywhere else, including the
+        // opposite side, so a stick swept straight across drops the old direction in the same step.
+        float vertical = joystick.GetComponent<FloatingJoystick>().Vertical;
+        if (vertical > 0.35) {
             Forward = true;
         }
-        if (joystick.GetComponent<FloatingJoystick>().Vertical < -0.35) {
+        if (vertical < -0.35) {
             Backward = true;
         }
 
-        if (joystick.GetComponent<FloatingJoystick>().Vertical <= 0.35 && joystick.GetComponent<FloatingJoystick>().Vertical >=0) {
+        if (vertical <= 0.35) {
             Forward = false;
         }
-        if (joystick.GetComponent<FloatingJoystick>().Vertical >= -0.35 && joystick.GetComponent<FloatingJoystick>().Vertical <=0) {
+        if (vertical >= -0.35) {
             Backward = false;
         }
 
-        if (joystick.GetComponent<FloatingJoystick>().Horizontal < -0.55) {
+        float horizontal = joystick.GetComponent<FloatingJoystick>().Horizontal;
+        if (horizontal < -0.55) {
             Turn_Left = true;
         }
-        if (joystick.GetComponent<FloatingJoystick>().Horizontal > 0.55) {
+        if (horizontal > 0.55) {
             Turn_Right = true;
         }
 
-        if (joystick.GetComponent<FloatingJoystick>().Horizontal >= -0.55 && joystick.GetComponent<FloatingJoystick>().Horizontal <=0) {
+        if (horizontal >= -0.55) {
             Turn_Left = false;
         }
-        if (joystick.GetComponent<FloatingJoystick>().Horizontal <= 0.55 && joystick.GetComponent<FloatingJoystick>().Horizontal >=0) {
+        if (horizontal <= 0.55) {
             Turn_Right = false;
         }
 
